Updating subscriptions works strictly one at a time: each call to Update opens and finishes its own transaction. Someone who changes several subscriptions together has to loop, and if a later one is refused, the earlier ones are already saved and the set is left half applied. We want a way to update several subscriptions as one operation, either all saved or none, with the same checks, period rebuild, tracking and display refresh as today. Listing the same subscription twice should be refused, and an empty list should do nothing. Updating a single subscription must behave as it does now.

Update takes one Abonnement, goes through its reads and checks, and then passes a block to ExecuteInTransaction that starts with f_AbonnementRepos.Update and ends with RefreshSageAbonnementDisplay. Its own summary says every step before the transaction only reads, so a single refused subscription leaves the database unchanged. That guarantee stops at one subscription. The transaction sits inside the method, so a caller with several of them gets one transaction each and no way to join them.

Take Ids 12, 15 and 18, where 18 fails the in-use check. Under the present lines a loop over Update writes 12, writes 15, then throws on 18, and the first two are already committed. Under the new lines the three are prepared first, 18 throws during preparation, ExecuteInTransaction is never reached and none of the three rows is touched. If preparation succeeds and one of the writes throws, all of them are in the same transaction, so they should roll back together.

The obvious shortcut is to wrap a loop of Update calls in an outer ExecuteInTransaction. I don't want to rely on that, because it depends on how nested calls to ExecuteInTransaction behave, and I would have to check that first. It would also mix reads and writes, so a refusal on the last entry would come after the earlier rows had been written and their display refreshed. Copying the body of Update into a second method avoids nesting, but leaves two versions of the same update rules to keep in step.

The method already has a clean seam, though: everything before the transaction prepares, everything inside it writes. So I move the body into a private PrepareUpdate that does the reads and checks and returns the write block as an Action. Update becomes a call to PrepareUpdate followed by ExecuteInTransaction on that one write. UpdateAbonnementList prepares every entry and runs all the writes in list order in a single ExecuteInTransaction. The ToList after the Select matters: without it the preparation would be lazy and would slide into the transaction.

Duplicates need a decision. Each write is built from the row as stored before the transaction, so with Ids 12, 15 and 12 the second write for 12 would be computed against a row the first one has already replaced, and its changed fields and tracking data would be wrong. I would rather refuse than guess which entry wins, so that list throws an ArgumentException reading "L'abonnement '12' figure plusieurs fois dans la liste !" before anything is prepared. An empty list returns without opening a transaction.

One limit remains. Because all the checks run before any write, a conflict between two entries of the same list, as opposed to a conflict with a stored row, is probably not caught during preparation. It would have to surface from the database during the writes, where the shared transaction still protects the set. Whether CheckUpdateAbonnement has a rule of that kind has to be checked, but it doesn't change the shape of this solution.

For existing callers nothing moves. A manager calls helper.Update(abonnement, paramUpdate) as a plain statement, and the name, parameters, default and void return all stay. The order of steps is also the same: preparation, then one transaction around the same block. I give the list version its own name instead of another Update overload, since another subscription helper already has an Update that takes a list of AbonnementLigne, and two list overloads differing in element type and in the type of paramUpdate would be easy to confuse. Offering the operation through a manager is a separate step outside this class.

Tests should pin down the all-or-nothing behaviour: a list whose last entry is refused leaves every earlier row as it was, and so does a write that fails partway through. A valid list of two should produce the same rows, tracking entries and display refreshes as two separate Update calls. The duplicate list should throw with Id 12 in the message, and the empty list should complete without a transaction. One case on Update itself should confirm that a single subscription is still written in its own transaction. The comments that describe where the steps and the transaction live also need to follow the new split.

@@ -6,6 +6,7 @@
  * check, depending on AbonnementTypeTiers. Update loads the stored row, checks whether the
  * subscription is in use, builds the updated row and prepares tracking data. It then writes the
  * row in one transaction, rebuilding the period rows when a period-related field changed.
+ * UpdateAbonnementList does the same for several subscriptions inside a single transaction.
  * Reference data is cached per instance in lazily created dictionaries, and the getters never
  * reload or clear them.
  */
@@ -535,12 +536,44 @@
         }
 
         /// <summary>
+        /// PrepareUpdate does every read and check first; the write it returns then runs in its own
+        /// transaction, so a failure during preparation leaves the database unchanged.
+        /// </summary>
+        internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
+        {
+            var ecriture = PrepareUpdate(abonnement, paramUpdate, guidUtilisateur);
+            ExecuteInTransaction(() => ecriture());
+        }
+
+        /// <summary>
+        /// Updates several subscriptions as one operation: all of them are prepared before anything
+        /// is written, then all the writes share one transaction and run in list order. An empty
+        /// list does nothing, and an Id present more than once throws ArgumentException.
+        /// </summary>
+        internal void UpdateAbonnementList(IEnumerable<Abonnement> abonnements, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
+        {
+            var lstAbonnement = abonnements.ToList();
+            if (lstAbonnement.Count == 0) return;
+
+            // Each write is built from the row stored before the transaction, so a second entry
+            // for the same Id would be computed from an outdated row.
+            var doublon = lstAbonnement.GroupBy(a => a.Id).FirstOrDefault(g => g.Count() > 1);
+            if (doublon != null)
+            {
+                throw new ArgumentException(string.Format("L'abonnement '{0}' figure plusieurs fois dans la liste !", doublon.Key));
+            }
+
+            // ToList forces every preparation to finish before the transaction opens.
+            var ecritures = lstAbonnement.Select(a => PrepareUpdate(a, paramUpdate, guidUtilisateur)).ToList();
+            ExecuteInTransaction(() => ecritures.ForEach(e => e()));
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: load the stored row, check whether it is in use, build
-        /// the updated row, compute tracking data and the changed period fields, then write. Every
-        /// step before the transaction only reads, so a failure there leaves the database
-        /// unchanged.
-        /// </summary>
-        internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
+        /// the updated row, compute tracking data and the changed period fields. These steps only
+        /// read; the returned action does the writing and must be invoked inside a transaction.
+        /// </summary>
+        private Action PrepareUpdate(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur)
         {
             var f_AbonnementRepos = GetNewF_ABONNEMENTRepository();
             #region Récupération du F_Abonnement existant
@@ -589,8 +622,8 @@
             #endregion
 
             // The row update, the period rebuild, the tracking insert and the display refresh all
-            // run inside the one ExecuteInTransaction call.
-            ExecuteInTransaction(() =>
+            // run together when the caller invokes this action inside its transaction.
+            return () =>
             {
                 f_AbonnementRepos.Update(f_UpdatedAbonnement);
 
@@ -616,7 +649,7 @@
                 // The display refresh runs on every update with OperationType.MiseAJour, whether
                 // or not the periods were rebuilt.
                 Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(abonnement, Veldevo.SageFramework.DataModel.Enum.OperationType.MiseAJour);
-            });
+            };
             #endregion
 
 
